Detail rows of form A107041 cannot be put in form order as they stand. The row number HC is text, so ordering by it places "10" ahead of "2", and every caller has to parse it first. Sorting a list of these rows directly should give form order: by the number in HC, including dotted numbers such as "2.1", then by CZWDXH, BBXMBM and ZB. Rows whose HC is not a number follow the numbered ones, and rows without HC come last. HC must keep accepting and returning any text exactly as it does now.

The class is a bag of bindable columns, and the one thing it says about order is a warning. The comment on HC states that sorting the rows by it as strings puts "10" ahead of "2", and tells the reader to parse it first when order matters. The awkwardness is therefore known and handed to every caller. Since the row number is a property of the row, I think the row should know how to stand in line with its neighbours.

The cause is simply the type. HC is a string, its setter assigns the value and raises the notification, and nothing keeps a numeric view of it. The class declares only BaseEntity as its base, so unless that base happens to be comparable, which I doubt, a plain Sort on a list of rows has nothing to compare with and fails at run time. The save entity carries these rows in a List, so a direct sort is the natural thing to want.

Take three rows with HC set to "2", "10" and "2.1". Today, ordering them by HC with an ordinal string comparison gives "10", "2", "2.1", because the character 1 sorts before 2. With the new comparison, "2" becomes the single number 2, "10" becomes 10 and "2.1" becomes the pair 2 and 1, and the list sorts to "2", "2.1", "10". That is the order in which a person reads numbered lines.

The obvious alternative is to change HC to an integer. I rule that out because callers assign text to it: one of them sets HC from model.ID.ToString(), and such lines have to keep compiling. It would also lose any value that is not a whole number. HC stays a string, returned exactly as it was given, and the numeric reading lives beside it in a private field.

Another candidate is to sort by CZWDXH, which is already a nullable integer, and leave HC out of it. The same caller fills CZWDXH from the same model.ID, so for those rows the two agree. But CZWDXH may be null, and the data access code checks for that before using it, so it is not a dependable first key. It makes a good second key for rows that share a row number.

I also consider exposing a public numeric property that callers could sort by. That puts a new public member on a data entity, and anything that serializes or reflects over its properties would probably pick it up. It also settles only the first key and leaves ties to each caller. Implementing IComparable of the row type keeps the property set as it is and gives both List.Sort and OrderBy what they need.

The parsing happens in the HC setter, right after the field is assigned and before RaisePropertyChanged. That order matters: a listener that re-sorts when it hears about HC must see the new number, not the previous one. It also means that a sort, which compares each row many times, does not split the same string again and again. The price is one small array per numbered row.

The setter must never start throwing, because today it accepts anything. So the parser uses TryParse on each dotted piece and gives null when any piece is not a run of digits. "abc", "1." and a number too large for an int all fall into that group, and the text itself is still stored and notified. Surrounding spaces are trimmed for the numeric reading only, so " 3 " sorts as 3 while HC still returns it with its spaces.

Digits are read with NumberStyles.None and the invariant culture. A sign or a thousands separator is then not accepted as part of a row number, and the result does not depend on the regional settings of the workstation. For the text keys I use an ordinal comparison for the same reason: codes should sort alike on every machine.

Values that are not numbers need a fixed place. Any row with a numeric HC comes before any row without one, and two rows without one are compared by their text, with null and empty treated alike and put last. So "5" precedes "abc", and "abc" precedes a row whose HC was never set. Because each row falls into exactly one group, the comparison stays transitive, which a sort relies on.

When two rows have the same row number, CZWDXH decides, with null after any value; then BBXMBM, then ZB. ZB belongs there because each row pairs its row number with an indicator, so several rows under one number probably differ only in that. For example, two rows with HC "3" and the same CZWDXH and BBXMBM but ZB "b" and "a" have no defined order between them today; afterwards "a" comes first. NR is left out on purpose, so that typing content into a row never changes its place.

Two rows can still compare as zero, for instance "01" and "1" with all other keys equal. I accept that and do not touch Equals, since the comparison speaks only about position, and I say so on the method. List.Sort is not stable, so a caller who cares about the arrival order of such ties should use OrderBy. A null argument gives a positive result, which is the usual contract for a comparison.

Some comments turn false or incomplete with this. The file header says that the class parses none of its values, and the HC comment tells callers to parse it themselves; both need rewording. The properties that serve as keys should state their role too, because someone who changes how ZB or BBXMBM is filled would otherwise not expect an effect on order. Changing a key does not move a row in a list that is already sorted; the owner of the list has to sort again.

A test should pin the "2", "2.1", "10" sequence starting from a shuffled list, the place of "abc" and of an unset HC after the numbers, and each tie-break with only that key differing, including a null CZWDXH. It should also check that HC returns " 3 " and "1." unchanged, and that a handler reacting to the HC notification already gets the new order when it compares. Existing callers only assign and read properties, so they should need no change.

@@ -2,22 +2,30 @@
  * Holds one detail row of form A107041, pairing a row number and item with an indicator in ZB and
  * its content in NR. Each property is a private field whose setter assigns and then calls the
  * inherited RaisePropertyChanged with the property's name. No property refers to a header object;
- * this class shares only column names such as BBXMBM, HC and XM with the A107041 header. It parses
- * and checks none of its values.
+ * this class shares only column names such as BBXMBM, HC and XM with the A107041 header. It checks
+ * none of its values, and parses only HC, whose number puts the rows in form order (see CompareTo).
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// 企业所得税年度纳税申报表（A类）A107041 明细
     /// </summary>
-    public class UC_SB_SDSNBA107041MXEntity : BaseEntity
+    /// <remarks>
+    /// Rows compare in form order, so a list of them can be sorted directly. The keys are HC read
+    /// as a number, then CZWDXH, BBXMBM and ZB.
+    /// </remarks>
+    public class UC_SB_SDSNBA107041MXEntity : BaseEntity, IComparable<UC_SB_SDSNBA107041MXEntity>
     {
         /// <summary>
         /// 本表项目编码
         /// </summary>
         private string _BBXMBM;
+        /// <summary>
+        /// Third key of the row order, compared ordinally; a row without a code follows those with one.
+        /// </summary>
         public string BBXMBM
         {
             get { return _BBXMBM; }
@@ -61,6 +69,10 @@
         /// 网点序号
         /// </summary>
         private Nullable<int> _CZWDXH;
+        /// <summary>
+        /// Second key of the row order, used when two rows share the same HC; null follows any
+        /// number.
+        /// </summary>
         public Nullable<int> CZWDXH
         {
             get { return _CZWDXH; }
@@ -104,9 +116,12 @@
         /// 行次
         /// </summary>
         private string _HC;
+        // The numbers in HC, "2.1" giving 2 and 1; null when HC is not a row number.
+        private int[] _HCParts;
         /// <summary>
         /// Because HC is text, sorting detail rows by it as strings would put "10" ahead of "2";
-        /// parse it first when order matters.
+        /// sort the rows themselves when order matters, which gives "2", "2.1", "10". Any text is
+        /// accepted and returned unchanged.
         /// </summary>
         public string HC
         {
@@ -114,6 +129,8 @@
             set
             {
                 _HC = value;
+                // Parsed before the notification, so a listener that sorts uses the new number.
+                _HCParts = ParseHC(value);
                 RaisePropertyChanged("HC");
             }
         }
@@ -124,7 +141,8 @@
         private string _NR;
         /// <summary>
         /// NR is unbounded free text as far as this class goes; multi-line or empty content is
-        /// stored and notified like any other string.
+        /// stored and notified like any other string. It takes no part in the row order, so editing
+        /// the content never changes a row's place.
         /// </summary>
         public string NR
         {
@@ -155,7 +173,8 @@
         /// </summary>
         private string _ZB;
         /// <summary>
-        /// ZB is a plain string as well, with no list of allowed indicators enforced here.
+        /// ZB is a plain string as well, with no list of allowed indicators enforced here. It is
+        /// the last key of the row order, compared ordinally.
         /// </summary>
         public string ZB
         {
@@ -180,5 +199,95 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Compares two rows by their place in the form. Zero means only that the keys do not
+        /// separate the rows, not that the rows are equal.
+        /// </summary>
+        public int CompareTo(UC_SB_SDSNBA107041MXEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareHC(other);
+            if (result == 0)
+            {
+                result = CompareCZWDXH(other);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_BBXMBM, other._BBXMBM);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_ZB, other._ZB);
+            }
+            return result;
+        }
+
+        // Numbered rows come first, then rows with other text in HC, then rows without HC.
+        private int CompareHC(UC_SB_SDSNBA107041MXEntity other)
+        {
+            if (_HCParts == null && other._HCParts == null)
+            {
+                return CompareText(_HC, other._HC);
+            }
+            if (_HCParts == null || other._HCParts == null)
+            {
+                return _HCParts == null ? 1 : -1;
+            }
+            int shared = Math.Min(_HCParts.Length, other._HCParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = _HCParts[i].CompareTo(other._HCParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // "2" precedes "2.1".
+            return _HCParts.Length.CompareTo(other._HCParts.Length);
+        }
+
+        private int CompareCZWDXH(UC_SB_SDSNBA107041MXEntity other)
+        {
+            if (_CZWDXH.HasValue && other._CZWDXH.HasValue)
+            {
+                return _CZWDXH.Value.CompareTo(other._CZWDXH.Value);
+            }
+            return other._CZWDXH.HasValue.CompareTo(_CZWDXH.HasValue);
+        }
+
+        // Null and empty text count as the same and follow any other text.
+        private static int CompareText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Returns null instead of throwing, because HC accepts any text.
+        private static int[] ParseHC(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
